Clicking an equipment box while selling and while composing runs the same select-or-deselect rule, but the rule is written out twice, once per menu. The two copies differ only in which selection they work on and in the limit, ten for selling and five for composing, which sits as a bare number inside each. A change to how selection works can easily reach one menu and miss the other. Please have the rule stated once, with both limits easy to find. Clicking must behave exactly as it does today in both menus, including at the limit.

The SellEquip and SetEquipCompose cases of the click handler have the same shape. Each asks whether its collection already contains this box's equipId. If it does not, the id is added unless the collection has reached its limit, and if it does, the id is removed. Then InventoryLogic.Instance.RefreshList() runs. Only the collection, MonsterMenuLogic.Equipingredients or DataController.Instance.EquipComposeIds, and the limit, 10 or 5, really vary. The comment on the second case even says it is the same toggle, so the duplication is acknowledged but nothing enforces it.

That matters because the rule has a detail that is easy to lose. When the limit is reached and the clicked id is not yet chosen, the handler returns before RefreshList, so a refused click changes nothing and redraws nothing. Someone adjusting one case, say to give feedback at the limit, has to remember the other and keep the early return intact in both. The numbers 10 and 5 are also buried in conditions halfway down a switch, where they are hard to spot.

I want one private method, ToggleEquipSelection, that takes the collection and its maximum and holds the whole rule, refresh included. Each case then becomes a single call naming its collection and limit. The limits become two private constants, MaxSellSelection and MaxComposeSelection, next to the id fields. Being private constants, they add nothing to the class's public surface and do not show up as adjustable fields on the component.

I considered leaving RefreshList in the cases and having the method return whether anything changed. That would keep the refresh in sight, but each case would need its own condition around it, which brings back a small piece of the duplication. Letting the two cases fall through to shared code that picks the collection by menu is another option, but it would test the same menu value again inside the switch. Passing the two differences as arguments is the plainest form, and putting the refresh after the toggle inside the method preserves the early return naturally.

For the parameter type I take ICollection<uint>, which offers exactly the Contains, Count, Add and Remove members that the cases use. The id is a uint, and both properties are probably lists of uint, though their declarations still have to be checked. The interface accepts a list or a set alike, so I do not tie the method to one concrete class. It does require importing System.Collections.Generic. The collection is now fetched once per click instead of once per operation, which makes no difference as long as those members simply hand back the shared collection, as they probably do.

Take a sell selection holding ids 1 to 10 and a click on a box with id 11. Today Contains is false, Count is 10, the check against 10 succeeds and the handler returns with the selection untouched and no refresh. Under the new method maxCount is 10, the same comparison holds, and it returns at the same point. Clicking id 3 in that full selection takes the other branch in both versions: 3 is removed, nine ids remain and the list refreshes. Deselecting at the limit therefore still works, because the count is only checked for an id that is not chosen.

Composing follows the same path with the smaller limit. With four ids chosen, a click on a fifth, unchosen one gives a count of 4, below 5, so it is added and the list refreshes; the next unchosen id is refused. Returning from the helper instead of from the handler is equivalent here, because only a break follows each call and nothing comes after the switch.

Existing tests look boxes up by EquipId and compare the ids in order, and this touches neither the property nor the ids. For the selection itself, a test should cover both menus: selecting one below the limit, a refused click at the limit with no refresh, and deselecting from a full selection. Checking 10 and 5 separately would catch the likeliest slip, which is swapping the two constants.

@@ -6,6 +6,7 @@
  * it toggles its id in a shared, capped selection list and refreshes the list. SetEquipThumb
  * redraws the selected look from those same lists. Empty resets the id to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipBoxObject : BaseThumbObject
@@ -20,6 +21,10 @@
     /// </summary>
     private uint equipId = 0;
     private uint equipIndex = 0;
+
+    // Most ids that can be chosen at once for selling and for composing.
+    private const int MaxSellSelection = 10;
+    private const int MaxComposeSelection = 5;
 
     void Start()
     {
@@ -67,33 +72,10 @@
                 }
                 break;
             case InventoryMenu.SellEquip:
-                // Toggle selection. An unselected id is added only while fewer than ten are
-                // chosen, and a selected id is removed.
-                if (!MonsterMenuLogic.Equipingredients.Contains(this.equipId))
-                {
-                    if (MonsterMenuLogic.Equipingredients.Count >= 10)
-                        return;
-
-                    MonsterMenuLogic.Equipingredients.Add(this.equipId);
-                }
-                else
-                    MonsterMenuLogic.Equipingredients.Remove(this.equipId);
-
-                InventoryLogic.Instance.RefreshList();
+                ToggleEquipSelection(MonsterMenuLogic.Equipingredients, MaxSellSelection);
                 break;
             case InventoryMenu.SetEquipCompose:
-                // Same toggle for composing, capped at five ids.
-                if (!DataController.Instance.EquipComposeIds.Contains(this.equipId))
-                {
-                    if (DataController.Instance.EquipComposeIds.Count >= 5)
-                        return;
-
-                    DataController.Instance.EquipComposeIds.Add(this.equipId);
-                }
-                else
-                    DataController.Instance.EquipComposeIds.Remove(this.equipId);
-
-                InventoryLogic.Instance.RefreshList();
+                ToggleEquipSelection(DataController.Instance.EquipComposeIds, MaxComposeSelection);
                 break;
         }
     }
@@ -167,6 +149,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds this box's id to the selection, or removes it if already chosen, then refreshes the
+    /// list. A new id is ignored, without a refresh, once maxCount ids are chosen.
+    /// </summary>
+    private void ToggleEquipSelection(ICollection<uint> selection, int maxCount)
+    {
+        if (!selection.Contains(this.equipId))
+        {
+            if (selection.Count >= maxCount)
+                return;
+
+            selection.Add(this.equipId);
+        }
+        else
+            selection.Remove(this.equipId);
+
+        InventoryLogic.Instance.RefreshList();
+    }
+
     public void SetStateIcon(MonsterBoxState state)
     {
         // For example, MonsterBoxState.Select gives "MonsterBoxState_Select".
